Angle text for display is not consistent. A whole-number angle follows the machine's culture while one with a decimal always uses the en-US form, so two negative angles side by side can carry different minus signs. A tiny negative angle such as -0.02 can show as "-0". An angle such as 1.05 shows as "1", although 1.25 shows as "1.3". Angles should be rounded to a tenth in one consistent way, drop a zero decimal, never show a signed zero, and read the same on every machine. Ordinary angles such as 45.02 and 45.3 must keep their present text.

DegreeToString wants to show an angle to one decimal and leave the decimal off when it is zero. It does this in two separate stages. First it compares Math.Round(value) with Math.Round(value, 1) to decide whether the angle counts as whole, and then it formats the original value again, with F0 through value.ToString on one path and with F1 through DecimalToString on the other. The faults I see all come from those two paths not agreeing with each other.

The first disagreement is culture. The comment in the method says it outright: the decimal path uses an en-US format, and the F0 path uses the current culture. F0 has no decimal or group separator, so digits are not the trouble, but the negative sign belongs to the culture. On a runtime whose data for a culture such as Swedish uses the Unicode minus sign, -45.0 comes out with that character while -45.3 comes out with a plain hyphen. Two labels next to each other then differ, and any comparison or parsing of the text becomes dependent on the machine.

The second is the sign of zero. For -0.02 both Math.Round calls give negative zero, which compare as equal, so the value goes to ToString("F0"). On .NET Core 3.0 and later that returns "-0", while .NET Framework returns "0". An angle computed from a transform easily lands a hair below zero, so this is a likely input and not a curiosity, and "-0" means nothing to someone reading a drawing.

The third is rounding. Math.Round without a mode rounds a half to the even neighbour, while the F1 format rounds the decimal digits with halves going away from zero. Take 1.05: scaled by ten it is 10.5, which goes to 10, so Math.Round(1.05, 1) is 1, equal to Math.Round(1.05), and the method returns "1". Yet 1.25 is not judged whole, goes to F1 and prints "1.3". The first loses its half and the second rounds it up, only because the whole-number test uses a different rule from the formatter.

I want a single rounding, done by the formatter, and a decision taken from its result. So I format with F1 through DecimalToString always, and look at whether the text ends in ".0". If it does not, that text is the answer. If it does, the ending is cut off. The culture question goes away at the same time, since no path touches the current culture any more, and the whole-number test can no longer contradict the digits that are printed.

The obvious smaller repair is to keep the comparison and pass an en-US or invariant culture to the F0 call. That would settle the minus sign but leave "-0" and the 1.05 case. Another is to round numerically once with MidpointRounding.AwayFromZero and format the result. I decide against it because Math.Round scales the value by ten first, and a number like 0.15, stored slightly below its decimal form, can then round up where the F1 format on a recent runtime rounds it down. That would alter texts nobody asks to alter. Working from the F1 text leaves every angle that already takes the decimal path exactly as it is.

With concrete values: 45.02 gives "45" now, and will be formatted as "45.0" and cut to "45". 45.3 gives "45.3" in both cases. For -0.02 on a current runtime the present result is "-0"; the new code gets "-0.0", cuts it to "-0" and returns "0". For 1.05 the present result is "1" and the new one is "1.1". Its negative counterpart moves from "-1" to "-1.1" in the same way.

The signed zero check belongs after the cut, on the whole part only. At that point "-0" can only mean an angle that rounds to zero, whereas an angle of -0.3 ends in ".3" and never reaches the check, so its sign is safe. NaN is not equal to itself, so it goes to DecimalToString today, and it still will; its text has no ".0" ending and is passed through. The ending is compared with StringComparison.Ordinal, because a culture-sensitive EndsWith would bring back the very dependency I am removing.

All this rests on DecimalToString writing a point as the decimal separator. The existing comment says that it formats as en-US, and that still has to be confirmed in its own code. If it should already trim zeros, ordinary angles would still come out right, but the signed zero would need another look. The signature of DegreeToString stays the same, so callers compile as before. Callers probably only display the text, though one that compares it with a stored string should be checked.

Tests should pin 45.02, 45.3, -0.02, 1.05 and 1.25 to "45", "45.3", "0", "1.1" and "1.3". One more should set the current culture to one with a different negative sign and check that -45.0 gives "-45" with a plain hyphen. The existing comments in the method describe the two paths, so they have to be replaced, and the file header can state the new promise briefly.

@@ -1,7 +1,7 @@
 /*
  * Converts between arrays, XYZ and mXYZ, and between feet and millimetre values by the factor
  * 304.8. It also converts power, voltage and airflow values through Unit, and DegreeToString
- * formats angles for display.
+ * formats angles for display, with at most one decimal and in the same form under every culture.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -10,6 +10,12 @@
 
 public static partial class Util
 {
+    // Angles are shown to a tenth of a degree at most.
+    private const string DegreeFormat = "F1";
+
+    // DecimalToString writes en-US text, so an angle that rounds to a whole number ends like this.
+    private const string WholeDegreeEnding = ".0";
+
     /// <summary>
     /// A null array or one with fewer than three elements gives zero; elements past index 2 are
     /// ignored.
@@ -83,13 +89,19 @@
         return mmValue / 304.8;
     }
 
+    /// <summary>
+    /// Rounds to a tenth of a degree and leaves out a zero decimal: 45.02 gives 45, 45.3 gives
+    /// 45.3 and 1.05 gives 1.1. An angle that rounds to zero has no sign, so -0.02 gives 0. The
+    /// text does not depend on the current culture.
+    /// </summary>
     public static string DegreeToString(double value)
     {
-        // A value such as 45.02 rounds to 45 both ways and prints as 45, while 45.3 prints as 45.3
-        // through DecimalToString's en-US format. The F0 path uses the current culture.
-        if (Math.Round(value) == Math.Round(value, 1))
-            return value.ToString("F0");
-        return DecimalToString(value, "F1");
+        // The value is rounded only here, by the formatter. Whether it counts as whole is read from
+        // the resulting text, so that the decision and the printed digits cannot disagree.
+        string text = DecimalToString(value, DegreeFormat);
+        if (text.EndsWith(WholeDegreeEnding, StringComparison.Ordinal))
+            return WholeDegreeText(text);
+        return text;
     }
 
     public static double Watt2rvt(double wattValue)
@@ -123,4 +135,17 @@
     {
         return Unit.ConvertFromAPI(RalneFen.Definitions.RevitDisplayUnitType.DUT_CUBIC_METERS_PER_HOUR, cfsValue);
     }
+
+    /// <summary>
+    /// Cuts WholeDegreeEnding off a text that ends with it: 45.0 becomes 45.
+    /// </summary>
+    private static string WholeDegreeText(string text)
+    {
+        string whole = text.Substring(0, text.Length - WholeDegreeEnding.Length);
+
+        // Newer runtimes keep the sign of a negative value that rounds to zero.
+        if (whole == "-0")
+            return "0";
+        return whole;
+    }
 }
